The service plays its stream without any regard for other audio on the device: a phone call, a navigation prompt or another music app simply sounds on top of it. It should take part in Android's audio focus. Playback should pause when another app takes over for good, pause and resume by itself after a short interruption, and only get quieter where that is allowed. A user's own pause must never be undone. If the system refuses focus, the clip should load but stay paused and be reported as paused. Pausing, stopping or failing should give focus back.

The service drives a MediaPlayer directly. In Play, a prepared player is started at once, and OnPrepared starts a freshly loaded one as soon as ManuallyPaused is false. Neither path asks the system whether this is a good moment to make sound, and the class declares no listener through which the system could say that another app needs the output.

On Android, audio focus is cooperative. The platform mixes whatever apps play, and an app that never asks for focus is typically not told to be quiet. So the present behaviour follows from the code as it stands: while a call or a spoken direction is going on, nothing here pauses or lowers the stream. In the other direction, another music app gets no signal that this service has begun, so the two can play together.

The existing state already suggests where the distinction belongs. ManuallyPaused says that the user paused, which only makes sense as a name if there can be pauses the user did not ask for. I want a focus pause to be exactly that kind, so ManuallyPaused stays false when the system interrupts. Anything that resumes on its own can then test that property, and a user's pause wins without a second flag to remember who paused.

The first choice is when to ask for focus. Asking right before the player starts is tempting, because a slow connection would then leave other audio alone for longer. But focus can also be lost while the clip is still preparing. If OnPrepared asked afresh at that point, it would take the output back from an app the user turned to after pressing play. So I ask when play is requested, and OnPrepared only looks at whether focus is still held. The cost is that other music goes quiet during loading, which seems fair once the user has asked for a clip.

That gives every useful branch of Play a request. Load makes it for a new clip and for a reload after a stop or failure; the prepared branch makes it before resuming. The case that is only a comment today, a player still preparing, needs it too: Pause now gives focus back, so a pause followed by play during loading would otherwise reach OnPrepared without focus and stay silent. When nothing has ever been loaded and no URL is given, no branch applies and focus is not touched.

Both starting paths go through one StartPlayer. If focus is missing it reports StatePaused with AudioState.Pause and leaves the prepared player alone; otherwise it applies the current volume, starts the player and calls OnStarted as before. I considered reporting a refusal as AudioState.Fail, but nothing is wrong with the stream, and a paused clip can be played again without another load. Refusal is normal during a call, so the paused state is the more honest one.

The losses need different answers. On Loss, the other app has taken over for good, so I give up focus, let the service leave the foreground and pause; only a new play brings the clip back. On LossTransient, I pause but stay registered, because a Gain is expected. There I also keep the service in the foreground, since a backgrounded process could be reclaimed during a long call and the clip would never resume. On LossTransientCanDuck, the stream keeps playing at DuckVolume.

Gain restores full volume and starts the player only if it is prepared, not manually paused and not already playing. The last condition matters after ducking: the stream never stopped, so starting it again would post the notification and raise a second Play status for no reason. If Gain arrives while a clip is still loading, the handler merely records it, and OnPrepared then starts the clip in the ordinary way.

Take a clip playing when a call comes in, with ManuallyPaused false. Under the present lines nothing happens and the stream runs on under the call. Under the new ones LossTransient sets _hasAudioFocus to false, the player pauses, and listeners receive AudioState.Pause. When the call ends, Gain sets the field back to true and the same player continues from where it paused, with AudioState.Play. If the user pauses during the call, focus is abandoned and ManuallyPaused is true, so even a Gain already on its way does not start anything.

Now take a short navigation prompt. Today the stream stays at its ordinary level beneath it. With the change, LossTransientCanDuck moves _volume from 1f to 0.2f and applies it to the prepared player; Gain moves it back to 1f. No status is raised in either step, because playback never stops. Keeping the level in a field also covers ducking that arrives during loading, when there is no prepared player to adjust: StartPlayer uses the stored value once the clip is ready.

Giving focus back matters as much as taking it. Pause, Stop, a URL the player refuses outright, an error from the player and the destruction of the service all abandon it. Without that, another app could stay paused waiting for a stream that has already ended. Replacing one clip with another does not abandon focus in between, since that would let other music return for a moment during loading.

For the API I use AudioManager.RequestAudioFocus with the listener, the music stream and the AudioFocus.Gain hint. Newer Android versions prefer a request object, but this form still works there and on older versions, so no version branching is needed. It may produce an obsolescence warning, depending on the target framework, which I accept. The manager is fetched in OnCreate, which Android runs before binding or start commands, so it is ready before any play.

Callers keep the signatures they have. The notification manager elsewhere builds an intent from the MediaServise type, and the audio service returns a MediaServise, and both go on working since the class only gains an interface. What a caller will notice is that Pause and Play statuses can now arrive without a call to Pause or Play, and that a play during a call can end in Pause. The app's audio service probably already treats a status as something that can change at any time, but its reaction to an unrequested Pause still has to be checked.

Tests on a device or with a substituted focus source should pin down the order of events: transient loss then gain resumes, permanent loss does not, and a manual pause between loss and gain holds. They should also cover loss during preparation, where the clip must come up paused, and pause followed by play during preparation, where it must start. Ducking should change the level twice and raise no status. Finally, a refused request should end in AudioState.Pause with ManuallyPaused still false.

@@ -16,10 +16,16 @@
     /// </summary>
     [Service]
     [IntentFilter(new[] { "intentActionPLAY", "intentActionPAUSE", "intentActionSTOP" })]
-    public class MediaServise : Service
+    public class MediaServise : Service, AudioManager.IOnAudioFocusChangeListener
     {
+        private const float FullVolume = 1f;
+        private const float DuckVolume = 0.2f;
+
         private MediaPlayer _player;
         private bool _isPrepared;
+        private AudioManager _audioManager;
+        private bool _hasAudioFocus;
+        private float _volume = FullVolume;
         private MediaSessionManager _sessionManager;
 
         public event StatusChangedEventHandler StatusChanged;
@@ -53,8 +59,15 @@
             return StartCommandResult.NotSticky;
         }
 
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            _audioManager = (AudioManager)GetSystemService(Context.AudioService);
+        }
+
         public override void OnDestroy()
         {
+            AbandonAudioFocus();
             ReleasePlayer();
             base.OnDestroy();
         }
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// A media with a URL is loaded and played; one without resumes the current media.
+        /// When the system refuses the audio focus, the media stays paused.
         /// </summary>
         public Task Play(Media media)
         {
@@ -79,15 +93,20 @@
             }
             else if (_isPrepared)
             {
-                _player.Start();
-                OnStarted();
+                RequestAudioFocus();
+                StartPlayer();
             }
             else if (_player == null && Media != null)
             {
                 // Stopped or failed: the current media is loaded again.
                 Load();
             }
-            // Still preparing: OnPrepared starts it, since ManuallyPaused is now false.
+            else if (_player != null)
+            {
+                // Still preparing: OnPrepared starts it, since ManuallyPaused is now false.
+                // A pause in the meantime has given the focus back, so it is asked for again.
+                RequestAudioFocus();
+            }
 
             return Task.CompletedTask;
         }
@@ -95,6 +114,7 @@
         public Task Pause()
         {
             ManuallyPaused = true;
+            AbandonAudioFocus();
 
             // While preparing, OnPrepared sees ManuallyPaused and does not start.
             if (_isPrepared)
@@ -110,6 +130,7 @@
         public Task Stop()
         {
             ManuallyPaused = false;
+            AbandonAudioFocus();
             ReleasePlayer();
 
             StopForeground(true);
@@ -129,9 +150,84 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called by the system when another app takes the audio output or gives it back.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _hasAudioFocus = true;
+                    SetVolume(FullVolume);
+
+                    // After ducking the player still runs; a user's pause is never undone.
+                    if (_isPrepared && !ManuallyPaused && !_player.IsPlaying)
+                    {
+                        StartPlayer();
+                    }
+                    break;
+
+                case AudioFocus.Loss:
+                    // The other app keeps the output: only a new play starts the media again.
+                    AbandonAudioFocus();
+                    StopForeground(false);
+                    PauseForFocusLoss();
+                    break;
+
+                case AudioFocus.LossTransient:
+                    // The service stays in the foreground, so it is still there for the gain.
+                    _hasAudioFocus = false;
+                    PauseForFocusLoss();
+                    break;
+
+                case AudioFocus.LossTransientCanDuck:
+                    SetVolume(DuckVolume);
+                    break;
+            }
+        }
+
+        private void RequestAudioFocus()
+        {
+            var result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            _hasAudioFocus = result == AudioFocusRequest.Granted;
+
+            if (_hasAudioFocus)
+            {
+                _volume = FullVolume;
+            }
+        }
+
+        private void AbandonAudioFocus()
+        {
+            _hasAudioFocus = false;
+            _audioManager.AbandonAudioFocus(this);
+        }
+
+        private void PauseForFocusLoss()
+        {
+            // While preparing, OnPrepared sees the missing focus and does not start.
+            if (_isPrepared && _player.IsPlaying)
+            {
+                _player.Pause();
+                ChangeStatus(PlaybackStateCompat.StatePaused, AudioState.Pause);
+            }
+        }
+
+        private void SetVolume(float volume)
+        {
+            // Kept for a player that is still preparing; StartPlayer applies it.
+            _volume = volume;
+            if (_isPrepared)
+            {
+                _player.SetVolume(volume, volume);
+            }
+        }
+
         private void Load()
         {
             ReleasePlayer();
+            RequestAudioFocus();
 
             _player = new MediaPlayer();
             _player.Prepared += OnPrepared;
@@ -148,6 +244,7 @@
             catch (Exception)
             {
                 // A URL the player refuses outright fails like one it cannot reach.
+                AbandonAudioFocus();
                 ReleasePlayer();
                 ChangeStatus(PlaybackStateCompat.StateError, AudioState.Fail);
             }
@@ -163,6 +260,19 @@
                 return;
             }
 
+            StartPlayer();
+        }
+
+        private void StartPlayer()
+        {
+            // Refused or lost in the meantime: the media waits, paused, for a gain or a new play.
+            if (!_hasAudioFocus)
+            {
+                ChangeStatus(PlaybackStateCompat.StatePaused, AudioState.Pause);
+                return;
+            }
+
+            _player.SetVolume(_volume, _volume);
             _player.Start();
             OnStarted();
         }
@@ -187,6 +297,7 @@
         private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
         {
             e.Handled = true;
+            AbandonAudioFocus();
             ReleasePlayer();
             ChangeStatus(PlaybackStateCompat.StateError, AudioState.Fail);
         }
